The cube appear/disappear test combines position and visibility into single boolean assertions. When one fails, the output is just "expected True", with no hint whether the cube was in the wrong place or the wrong visibility state. Failures should say which expectation broke and where the cube actually was.

Cubo_AparecePorRetardoYVelocidadYDesaparece checks its key states with conditions like `c.transform.position == new Vector3(0, 12, 0) && !r.enabled`, and later `c.transform.position == new Vector3(0, 2, 0) && r.enabled` and `c.transform.localScale == Vector3.one`. Each is passed to a bare Assert.True. This test depends on frame counts and speeds. A small change to AnimCube's timing or to the iTween step could leave the cube at 2.0001 instead of 2, or visible when it should not be. In every such case xUnit reports only that false was not true. Whoever reads the failure then has to rerun under a debugger to find out which half of the condition broke, and what the position was.

I want to keep the exact comparisons. Vector3's `==` is what the test uses now, and switching to Assert.Equal on vectors or to per-component tolerances would change how strict the check is. So I split each compound condition into two assertions: one for position and one for the renderer's enabled flag. Each gets the xUnit message overload, and the position checks print the actual vector. Vector3's own ToString rounds to one decimal, which would show "(0.0, 2.0, 0.0)" for a cube stuck at 2.0001. A small formatting helper, written as a one-liner like Fundido, concatenates x, y and z with full float precision instead.

The order of checks within each pair is position first, then visibility. A test that fails on both now reports the position, which is the more informative of the two. Nothing is loosened. Every condition that was asserted before is still asserted with the same operator and the same expected value. The scale check after the bounce also gets a message with the actual scale.

For example, if the cube ends at y = 2.0001 after 80 frames, today's output is "Assert.True() Failure". With the new lines the failure reads "after 80 frames the cube should have landed at (0, 2, 0), but is at (0, 2.0001, 0)". If the position is right but the renderer stayed off, today's output is the same unhelpful message. The new lines name the visibility expectation instead.

@@ -22,13 +22,17 @@
 		return c;
 	}
 
+	// Formats a vector with full float precision for assertion messages.
+	static string Pos(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
 	[Fact]
 	public void Cubo_AparecePorRetardoYVelocidadYDesaparece()
 	{
 		AnimCube c = Cubo();
 		MeshRenderer r = c.GetComponent<MeshRenderer>();
 		Vector3 jugador = new Vector3(0, 2, 7.5f);
-		Assert.True(c.transform.position == new Vector3(0, 12, 0) && !r.enabled);
+		Assert.True(c.transform.position == new Vector3(0, 12, 0), "after the first step the cube should wait at (0, 12, 0), but is at " + Pos(c.transform.position));
+		Assert.False(r.enabled, "the cube should be hidden while it waits above");
 		c.show(jugador);
 		// The component is enabled after show and hide so its update runs.
 		c.enabled = true;
@@ -41,15 +45,17 @@
 		Assert.InRange(c.transform.position.y, 7f, 7.4f);
 		Assert.True(r.enabled);
 		Scenes.Run(30);
-		Assert.True(c.transform.position == new Vector3(0, 2, 0) && r.enabled);
+		Assert.True(c.transform.position == new Vector3(0, 2, 0), "after 80 frames the cube should have landed at (0, 2, 0), but is at " + Pos(c.transform.position));
+		Assert.True(r.enabled, "the cube should stay visible once it has landed");
 		Assert.InRange(c.transform.localScale.x, 1.05f, 1.19f);
 		Scenes.Run(10);
-		Assert.True(c.transform.localScale == Vector3.one);
+		Assert.True(c.transform.localScale == Vector3.one, "the landing bounce should settle to scale one within 10 frames, but scale is " + Pos(c.transform.localScale));
 		c.hide(jugador);
 		c.enabled = true;
 		Scenes.Run(80);
 		// hide sends the cube back to 12, hidden, within 80 frames.
-		Assert.True(c.transform.position == new Vector3(0, 12, 0) && !r.enabled);
+		Assert.True(c.transform.position == new Vector3(0, 12, 0), "hide should send the cube back to (0, 12, 0) within 80 frames, but it is at " + Pos(c.transform.position));
+		Assert.False(r.enabled, "hide should leave the cube hidden");
 	}
 
 	[Fact]
